Switching the conversion type throws away the source path. Say a user types or browses to a source folder for one conversion type, then looks at another type and comes back. The box is refilled with a fresh default under the Desktop, and the path they chose is gone. That is easy to miss before pressing Start.

Each type that shows an editable source box should remember the last path the user deliberately left there and offer it again when that type is selected. A type whose path the user never touched should keep getting a fresh default, exactly as today.

The selection handler starts every run by resetting a common baseline, and one of the things it resets is the source box: `txtSourceFilePath.Text = ""`. The branch for the new index then writes a default into it. Index 0 and index 16 build the Desktop path plus either `strOutpath` or `opath\` with a fresh `yyyyMMddHHmmss` timestamp, and add a trailing backslash. The final default branch builds a similar Desktop path without the trailing backslash. Nothing keeps what the box held before the reset, so any path the user typed or picked is overwritten the moment the combo changes. That is the gap.

Here is an example under the current code. A user on index 0 with `strOutpath` equal to "opath" sees something like `<Desktop>\opath\20240101120000\`. They replace it with `D:\mail\`, switch to index 5 to read its options, and then switch back to 0. The handler clears the box and writes `<Desktop>\opath\` plus a new timestamp, and the `D:\mail\` choice is lost.

The wanted behaviour is a per-type memory that is filled in on the way out and read on the way in. To do that the handler needs to know which type it is leaving. `conversionTypeIndex` is overwritten by the baseline and is probably also read elsewhere in the form, so I do not want to change when or how it is set. I will keep a separate private field for the index whose layout is currently shown. It starts at -1, so the very first call has nothing to save. I assign it right after `conversionTypeIndex` is stored. The save has to happen before `txtSourceFilePath.Text = ""`, so I call it just ahead of that line in the baseline.

Not every type should take part. For indices 21 to 27 the source box is hidden and only receives a bare timestamp, so remembering that would be meaningless. Index 19 fills the box from the Thunderbird profile it detects, and the same work also sets `SetThunderDBXPath` and `strThunderDBXPath`. If I restored a remembered text there, the box could disagree with `strThunderDBXPath`, so 19 stays out as well. That leaves 0, 16 and every index that reaches the final default branch. A small static predicate on the index captures this so the save and the restore agree. It returns false for negative indices, for 21 to 27 and for 19, and true for everything else.

The harder question is what counts as the user's choice. If the handler stored whatever was in the box on the way out, a type the user never touched would come back with its old timestamp folder instead of a fresh one. That would silently change today's behaviour for everyone who never edits the path. So I also record the default text the handler itself put into the box for the shown type. On the way out, if the box is empty or still equals that default, any stored entry for the type is removed. Only a different, non-empty text is stored. This also covers a user who edits the path and later types the default back in: the entry is dropped and they get fresh defaults again.

The restore step runs at the end of each participating branch, after the default has been fully assembled. It first records the box text as the shown default. Then, if the dictionary has an entry for `conversionTypeIndex`, it puts that text into the box. Putting the recording inside the restore helper means the default is always captured at the same moment for every branch. Index 0 calls it after the grouping controls are made visible. Index 16 calls it after the `.nsf` filter and path are set. The default branch calls it after `strFolderName = "opath"` in the non-incremental arm.

The incremental arm of the default branch needs its own small handling. When `chkDeleteIncrementalFiles.Checked` is true, it derives the source from the parent of `strSourceDirectory` and locks `cmbOutputFormat`. That path is computed from state, not chosen in the box, so restoring over it would break the incremental mode. I leave it alone, but I still record its text as the shown default. Otherwise the default left over from a previous type would be compared against the derived path on the way out, the derived path would look like a user edit, and it would be stored. The baseline sets `chkDeleteIncrementalFiles.Checked = false` before branching, so this arm is probably rarely reached through this handler, but keeping the bookkeeping consistent costs one line.

I considered a simpler alternative: not clearing the box when the new type uses the same kind of default. The branches write different defaults, though. 0 and 16 end with a backslash and the default branch does not, and 16 also changes the dialog filter. Mixing "keep" and "reset" rules into the baseline would make it much harder to read than a memory keyed by index. Changing the default-building code itself is not needed either, so the three copies of the timestamp logic stay as they are.

`openFileDialog.InitialDirectory` keeps pointing at the Desktop for 0 and 16, as today. Only the box text is restored, so the dialog behaviour and `openFileDialog.FileName` are unchanged. `strFolderName` is still assigned by each branch before the restore, so it takes the same values as now. The early return in index 19 is unaffected: by then the leaving type has already been saved, and 19 itself never saves.

The memory lives in a `Dictionary<int, string>`, which needs `System.Collections.Generic` imported. I keep all three new fields private to the partial class so nothing outside this class can depend on them. The comments also need updating. The header says each branch fills the box with a default path, which becomes only partly true. The baseline comment about clearing the path stays accurate. The default-branch comment describing the Desktop output needs a clause saying a remembered path replaces it.

With the change, the example runs like this. Leaving 0 with `D:\mail\` in the box, that text differs from the recorded default `<Desktop>\opath\20240101120000\`, so it is stored under 0. Index 5 gets its usual Desktop default, and that default is recorded. Coming back, leaving 5 with its text unchanged removes any entry for 5. Index 0 builds its fresh default, records it, finds `D:\mail\` and shows that. A second example is a user who only flips between 0 and 16 without typing anything. Both keep receiving new timestamps exactly as today, because every outgoing text equals the recorded default.

Tests should pin down a few things. An edited path on 0, 16 or a default-branch index survives a round trip through another type. An untouched type still gets a new default. Typing the default back in forgets the entry. Index 19 and indices 21 to 27 never restore anything. The very first selection, with the shown index at -1, stores nothing.

@@ -3,11 +3,14 @@
  * handler first resets a common baseline of controls, then branches on the selected index: 0, 21
  * to 27, 16, 19, and all other values. Each branch shows or enables only the source, output,
  * filter, summary and delete controls its types use, and fills txtSourceFilePath with a default
- * path. It reads form state (strOutpath, showDeleteOption, strSourceDirectory) and writes
- * conversionTypeIndex, strFolderName, SetThunderDBXPath and strThunderDBXPath. For index 19 it
- * searches the disk for a Thunderbird profile and may show a warning dialog.
+ * path. Types whose source box holds an editable path (0, 16 and the default branch, but not 19)
+ * get back the path the user last left there for that type instead of the default. It reads form
+ * state (strOutpath, showDeleteOption, strSourceDirectory) and writes conversionTypeIndex,
+ * strFolderName, SetThunderDBXPath and strThunderDBXPath. For index 19 it searches the disk for a
+ * Thunderbird profile and may show a warning dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +18,46 @@
 {
     public partial class MainWindow : Form
     {
+		// Source paths the user typed or browsed to, keyed by conversion type index, so that
+		// switching away from a type and back again does not throw the choice away.
+		private readonly Dictionary<int, string> rememberedSourcePaths = new Dictionary<int, string>();
+		// Index whose layout is currently applied, or -1 before the first selection.
+		private int shownConversionTypeIndex = -1;
+		// Text the handler last put into txtSourceFilePath as the default for the shown type.
+		private string shownDefaultSourcePath = string.Empty;
+
+		/// <summary>
+		/// Only types whose source box is visible and filled with an editable path keep a
+		/// remembered path. Indices 21 to 27 hide the box, and index 19 detects its path.
+		/// </summary>
+		private static bool RemembersSourcePath(int index) {
+			if (index < 0) return false;
+			if (index >= 21 && index <= 27) return false;
+			return index != 19;
+		}
+
+		/// <summary>
+		/// Stores the source path of the type being left, but only when the user changed it from
+		/// the default; an untouched or emptied box forgets any earlier entry, so that type gets
+		/// a fresh default next time.
+		/// </summary>
+		private void RememberSourcePath() {
+			if (!RemembersSourcePath(shownConversionTypeIndex)) return;
+			var currentPath = txtSourceFilePath.Text;
+			if (string.IsNullOrEmpty(currentPath) || currentPath == shownDefaultSourcePath) rememberedSourcePaths.Remove(shownConversionTypeIndex);
+			else rememberedSourcePaths[shownConversionTypeIndex] = currentPath;
+		}
+
+		/// <summary>
+		/// Records the default a branch just wrote and replaces it with the remembered path for
+		/// the selected type, if there is one.
+		/// </summary>
+		private void RestoreSourcePath() {
+			shownDefaultSourcePath = txtSourceFilePath.Text;
+			string rememberedPath;
+			if (rememberedSourcePaths.TryGetValue(conversionTypeIndex, out rememberedPath)) txtSourceFilePath.Text = rememberedPath;
+		}
+
 		/// <summary>
 		/// Resetting shared controls first means a branch only has to turn on what it needs;
 		/// anything a previous selection showed is hidden again before the new layout is applied.
@@ -28,6 +71,8 @@
 			// selected does not carry over into other types.
 			chkenablerecoverymode.Checked = false; chkenablerecoverymode.Visible = false;
 
+			// The outgoing type's path is saved before the box is cleared.
+			RememberSourcePath();
 			// The source path is cleared here; if the index 19 branch returns early or finds no
 			// profile, it stays empty.
 			chkautoduplicateremoval.Visible = false; txtSourceFilePath.Text = "";
@@ -43,6 +88,7 @@
 			// Every later comparison uses this stored index. A value of -1, when nothing is
 			// selected, matches no list and falls through to the final default branch.
 			conversionTypeIndex = cmbConversionType.SelectedIndex;
+			shownConversionTypeIndex = conversionTypeIndex;
 
 			// Index 0 shows the source box and output format, hides the account fields and uses a
 			// PST file filter.
@@ -74,6 +120,8 @@
 				txtexportpathAll.Enabled = true; chkgroupmultipstoDestPSTorMBOX.Enabled = true; chksinglepstsource.Enabled = true;
 				chkdeletefiles.Enabled = false;
 				txtexportpathAll.Visible = true; chkgroupmultipstoDestPSTorMBOX.Visible = true; chksinglepstsource.Visible = true;
+				// A path the user left here earlier replaces the default built above.
+				RestoreSourcePath();
 				
 			} else {
 				// Every non-zero index hides and disables the PST-only grouping, single-source and
@@ -258,6 +306,7 @@
 					openFileDialog.Filter = "Notes Database-Notes Storage Facility Files|*.nsf";
 					txtSourceFilePath.Text = txtSourceFilePath.Text + '\\' + outputName + "\\";
 					chkdeletefiles.Enabled = false;
+					RestoreSourcePath();
 				} else {                                                       
 					// Remaining types start with the export button and box visible; the branches
 					// below narrow this down.
@@ -365,16 +414,21 @@
 							else txtSourceFilePath.Text = strSourceDirectory;
 							strFolderName = "opath";
 							cmbOutputFormat.Enabled = false;
+							// The derived path is not restored over, but it is recorded as the
+							// default so it is not mistaken for a user choice when leaving.
+							shownDefaultSourcePath = txtSourceFilePath.Text;
 						} else {
 							// The default output is a folder on the Desktop: Desktop\strOutpath,
 							// or Desktop\opath\ followed by a timestamp when strOutpath is
 							// "opath". Unlike branches 0 and 16, there is no trailing backslash.
+							// A path the user left here earlier replaces this default.
 							DateTime localDate = DateTime.Now; var localTimestamp = localDate.ToString("yyyyMMddHHmmss");
 							string outputPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 							if (strOutpath != "opath") outputPath = outputPath + '\\' + strOutpath;
 							else outputPath = outputPath + '\\' + strOutpath + '\\' + localTimestamp;
 							txtSourceFilePath.Text = outputPath;
 							strFolderName = "opath";
+							RestoreSourcePath();
 						}
 					}
 				}
